The functions of MapPublisher that tell what kind of failure an exception is are harder to read than what they decide. Each one spells out its own test on every link of the exception chain, the server class name check is wrapped in the same way again and again, the timeout check tests and casts the same object in one expression, and the permission check looks up the HTTP status twice. Please make each function state plainly which failures it covers, with the shared parts written once. Callers must get the same answer for every exception as today.

All five classification functions hand a lambda to Any, which by its comment is true when the exception or one of its inner exceptions fits. Two of them, IsInvalidResourceNameException and SessionExpired, consist of nothing but that lambda around IsNamed, with only the class name differing. FailedToParseXml and PermissionDenied carry the same IsNamed call as one term of a longer condition. The reader has to get through the lambda each time to find the one piece of information that matters, the name.

The longer conditions are where it becomes awkward. OperationTimedOut asks whether x is a WebException and then casts x to WebException inside a nested pair of parentheses to read its Status. PermissionDenied calls HttpStatus(x) once to compare with Unauthorized and again to compare with Forbidden, so the cast and the response lookup happen twice for one link. None of this gives a wrong answer, but the list of covered failures is mixed up with the mechanics of inspecting one exception.

I want the functions to read as a list of causes: a TimeoutException anywhere in the chain, or a web timeout anywhere in the chain. For that I add a generic form, Any<T>, for a plain type test, and AnyNamed for the server class names. Both are thin wrappers over the existing Any, so the rule for following inner exceptions still lives in one place. The two tests that need more than a type or a name become the small predicates IsWebTimeout and IsAccessRefused, which are passed to Any by name.

Splitting one lambda into several calls is safe because of what is being asked. "Some link is A or B" is the same statement as "some link is A, or some link is B". The functions return only a bool and never say which link matched, so the order in which links and causes are tried does not show in the result. The price is that a chain without a match is walked once per cause, up to four times in PermissionDenied instead of once. Exception chains are short and this runs only after a failure, so I accept that for the clearer text.

The one place where order deserves a thought is reading the HTTP status, since it touches a response object and not merely a type. I keep that test last in PermissionDenied. The status is then read only when no link matched by type or by name, and in that situation the present condition reads it for the same links too. The new form therefore never looks at a response that the present one would have left alone.

Take an IOException that wraps a WebException whose response carries status 403. Today the outer link fails every term, with HttpStatus giving null both times. On the inner link the comparison with Unauthorized is false, HttpStatus runs again, and the comparison with Forbidden is true, so PermissionDenied returns true. Under the new lines the two type tests and the name test find nothing, then IsAccessRefused gets null for the outer link and Forbidden for the inner one, read once into a local, and the answer is again true. With status 404 both forms return false.

For OperationTimedOut, take an InvalidOperationException around a WebException with Status equal to WebExceptionStatus.Timeout. The present lambda rejects the outer link and accepts the inner one through the cast. The new code finds no TimeoutException, then IsWebTimeout returns false for the outer link because the as cast gives null, and true for the inner one. A WebException with Status ConnectFailure and nothing inside it stays false in both. A null argument simply travels on to Any, as it does now, so whatever Any answers for null remains the answer of each term.

I considered making HttpStatus take a WebException, or dropping IsNamed in favour of AnyNamed alone. The class is partial, though: its singleton instance is created in another file, and that part could be using these private helpers too. Leaving Any, IsNamed and HttpStatus with their present signatures costs nothing and avoids the question. The public functions keep their names and parameters as well; the logging code picks its branch from them in an else-if sequence, so a changed answer in one could send an exception to a different branch.

A test should pin the answers and not the helpers. For each function I would check a matching exception at the top, the same one wrapped inside an unrelated exception, and an unrelated one alone. For the server names, a test class whose name ends in SessionExpiredException is enough, since IsNamed compares the end of the class name with ordinal rules. For PermissionDenied, statuses 401 and 403 should be true and 404 false, and a WebException without any response should be false, because HttpStatus then has no HttpWebResponse to read.

@@ -27,7 +27,7 @@
 		/// </summary>
 		public static bool IsInvalidResourceNameException(Exception e)
 		{
-			return Any(e, x => IsNamed(x, "InvalidResourceNameException"));
+			return AnyNamed(e, "InvalidResourceNameException");
 		}
 
 		/// <summary>
@@ -35,25 +35,40 @@
 		/// </summary>
 		public static bool FailedToParseXml(Exception e)
 		{
-			return Any(e, x => x is XmlException || IsNamed(x, "XmlParserException"));
+			return Any<XmlException>(e) || AnyNamed(e, "XmlParserException");
 		}
 
 		public static bool OperationTimedOut(Exception e)
 		{
-			return Any(e, x => x is TimeoutException
-				|| (x is WebException && ((WebException)x).Status == WebExceptionStatus.Timeout));
+			return Any<TimeoutException>(e) || Any(e, IsWebTimeout);
 		}
 
 		public static bool PermissionDenied(Exception e)
 		{
-			return Any(e, x => x is UnauthorizedAccessException || x is SecurityException
-				|| IsNamed(x, "PermissionDeniedException")
-				|| HttpStatus(x) == HttpStatusCode.Unauthorized || HttpStatus(x) == HttpStatusCode.Forbidden);
+			return Any<UnauthorizedAccessException>(e) || Any<SecurityException>(e)
+				|| AnyNamed(e, "PermissionDeniedException")
+				|| Any(e, IsAccessRefused);
 		}
 
 		public static bool SessionExpired(Exception e)
 		{
-			return Any(e, x => IsNamed(x, "SessionExpiredException"));
+			return AnyNamed(e, "SessionExpiredException");
+		}
+
+		/// <summary>
+		/// True when the exception or one of its inner exceptions is a T.
+		/// </summary>
+		private static bool Any<T>(Exception e) where T : Exception
+		{
+			return Any(e, x => x is T);
+		}
+
+		/// <summary>
+		/// True when the exception or one of its inner exceptions is the server exception of that name.
+		/// </summary>
+		private static bool AnyNamed(Exception e, string className)
+		{
+			return Any(e, x => IsNamed(x, className));
 		}
 
 		/// <summary>
@@ -77,6 +92,24 @@
 			return e.GetType().Name.EndsWith(className, StringComparison.Ordinal);
 		}
 
+		/// <summary>
+		/// A web request got no answer in time.
+		/// </summary>
+		private static bool IsWebTimeout(Exception e)
+		{
+			WebException web = e as WebException;
+			return web != null && web.Status == WebExceptionStatus.Timeout;
+		}
+
+		/// <summary>
+		/// The web server answered that the user may not do this.
+		/// </summary>
+		private static bool IsAccessRefused(Exception e)
+		{
+			HttpStatusCode? status = HttpStatus(e);
+			return status == HttpStatusCode.Unauthorized || status == HttpStatusCode.Forbidden;
+		}
+
 		private static HttpStatusCode? HttpStatus(Exception e)
 		{
 			WebException web = e as WebException;
